When the tray client is not connected, it only says so. A missing server address, a server that cannot be reached and a stopped local client service all look identical, although each needs a different remedy. Please have the tooltip and the context menu say which of these is the cause. When the server cannot be reached, the menu should also show the address that was tried. The new menu entry should open the settings window like the existing ones. What the tray shows while connected, and the connection flag other code reads, must stay as they are.

The status check runs three tests in sequence: is there an address, does the host accept a connection on port 8016, and is the local client service running. `IsConnectedToServerService` folds all three into one `bool`. By the time the value lands in `IsConnected`, the knowledge of which test failed is gone, and the disconnected branch has nothing to work with except the generic status text.

That matters because the three causes have three different remedies. A missing address is fixed by typing one into the settings window. An unreachable server calls for checking the address, the network or the server itself. A stopped service has nothing to do with the address at all, yet a user who sees only the disconnected status is likely to start by changing an address that is perfectly good.

The cause is the return type, so that is where I start. I want the check to return a small private enum, `ConnectionState`, with one value for each failing test and one for success. The first failing test decides the result, which matches the order the present code already follows: `&&` skips the probe for an empty address, and the `if (isConnected)` block skips the service query when the host has not answered. Early returns express the same order and keep both properties.

I considered keeping the `bool` and working out the reason afterwards in the disconnected branch. An empty address could be recognised there, but telling an unreachable host from a stopped service would mean probing or querying a second time. That costs another wait, and the second answer could differ from the first, so the tray might give a reason that does not belong to the result it is showing. Returning the reason together with the result avoids both problems.

Another option is to return a ready-made message string, empty on success. I prefer the enum because the menu treats one case differently, and comparing against a display text to find that case would be fragile. The wording then sits in a single helper, `DescribeFailure`, which maps each failing state to a short sentence. Its fallback arm gives an empty string, and since the helper is called only when there is no connection, that arm should never be displayed.

Take an empty address first. Under the present lines `isConnected` is false, and the branch adds a single menu entry built from `status`. Under the new lines the check returns `NoAddress` without probing anything. That first entry is still added, a second entry reads "No server address is set", and the tooltip becomes "No Connection" followed by the same sentence on its own line.

Now take "localhost" with nothing listening on port 8016. Today the probe gives false, the service is never queried, and the menu comes out exactly as it does for the empty address. With the change the result is `ServerUnreachable`. The tooltip's second line is "Server is not reachable", and the added menu entry has that sentence with localhost beneath it. If something does listen on the port but the service is stopped, the result is `ServiceNotRunning` and both places say "Client service is not running".

The address goes into the menu but not into the disconnected tooltip. `NotifyIcon.Text` accepts only a short string, 63 characters on older runtimes, and throws when given more. A long host name after two lines of text could exceed that, and an exception there would stop the icon from refreshing at the moment the user most needs it. The longest tooltip the new lines can produce is 43 characters, so it fits under the stricter limit too. A menu entry has no comparable restriction.

I show the address only for the unreachable case. With no address there is nothing to print, and for a stopped service the host has already answered, so putting the address next to that message would point the user back at the wrong thing. The new entry uses `ShowConfigurations` as its handler, like its neighbour, because the settings window is where the user can act. Its tag is "StatusDetails", which sets it apart from the "Status" entry above it.

The public surface has to hold still. The settings form reads `IPAddress` and `IsConnected`, sets the flag to false itself, and awaits `StatusChecking` to refresh. `IsConnected` therefore stays a `bool`, now assigned from a comparison with `ConnectionState.Connected`, so it is true in exactly the cases where it is true today. The enum stays private, since no caller needs it yet. If the form should show the reason as well, that can be a separate step.

One limit remains. `IsServiceRunning` is true only for the `Running` status, so a service that is still starting or is paused is also reported as not running. That is literally correct, and the next check picks up the change, so I do not split it further. If the status query throws, for instance because the service is not installed, the exception travels up just as it does now; whether the helper can throw there still has to be checked, and I leave that behaviour alone.

Tests should pin the mapping from situation to result: an empty address gives `NoAddress` with no probe, a closed port gives `ServerUnreachable` with no service query, and an open port depends on the service alone. For the display, each disconnected case should produce two menu entries with the first one unchanged, the address should appear only in the unreachable case, and every disconnected tooltip should stay under 63 characters. Because the check is private and the members it calls are static, the probe and the service query would probably need a seam first, so a manual pass through the three situations is the realistic check for now.

@@ -1,7 +1,8 @@
 /*
  * Runs the tray icon for the endpoint client. It reads the server address from the pin files,
  * probes that host, and checks that the local client service is running. It then rebuilds the
- * icon's tooltip and context menu from the result. The address and the connection flag live in
+ * icon's tooltip and context menu from the result, and when there is no connection both of them
+ * name the check that failed. The address and the connection flag live in
  * static properties so the settings form can read them. The form's timer calls StatusChecking
  * again to refresh both the icon and its own labels. Double-clicking the icon or choosing any menu
  * item opens that single shared form.
@@ -40,6 +41,18 @@
         public static string? IPAddress { get => _ipAddress; set => _ipAddress = value; }
         public static bool IsConnected { get => _isConnected; set => _isConnected = value; }
 
+        /// <summary>
+        /// The outcome of one status check. The values follow the order in which the checks run,
+        /// and the first check that fails decides the outcome.
+        /// </summary>
+        private enum ConnectionState
+        {
+            NoAddress,
+            ServerUnreachable,
+            ServiceNotRunning,
+            Connected
+        }
+
 
 
         private int interval = ConfigurationManager.AppSettings["interval"] == null ? 10 : int.Parse(ConfigurationManager.AppSettings["interval"]);
@@ -54,26 +67,43 @@
 
         }
 
-        static async Task<bool> IsConnectedToServerService(string ipAddress)
+        private static async Task<ConnectionState> CheckConnection(string ipAddress)
         {
             // An empty or unreachable address stays disconnected, so the tray still
-            // offers Edit to fix it. Reachability is probed on a fixed port (8016);
-            // after that the local client service must also be running.
-            var isConnected = !string.IsNullOrEmpty(ipAddress)
-                              && await CheckServerHost(ipAddress);
+            // offers Edit to fix it.
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                return ConnectionState.NoAddress;
+            }
+
+            // Reachability is probed on a fixed port (8016); after that the local
+            // client service must also be running.
+            if (!await CheckServerHost(ipAddress))
+            {
+                return ConnectionState.ServerUnreachable;
+            }
 
             // The service is queried only after the host has answered, so an unreachable server
             // never touches the service controller.
-            if (isConnected)
-            {
-                isConnected = IsServiceRunning();
-            }
-
-            return isConnected;
+            return IsServiceRunning()
+                ? ConnectionState.Connected
+                : ConnectionState.ServiceNotRunning;
         }
 
         private static bool IsServiceRunning() =>
              ServiceCommandHelper.CheckWindowsServiceStatus("GaldaTroEndpointClient") == ServiceControllerStatus.Running;
+
+        /// <summary>
+        /// Gives the user-facing reason for a failed check. The texts are kept short because they
+        /// also go into the icon's tooltip, whose length is limited.
+        /// </summary>
+        private static string DescribeFailure(ConnectionState state) => state switch
+        {
+            ConnectionState.NoAddress => "No server address is set",
+            ConnectionState.ServerUnreachable => "Server is not reachable",
+            ConnectionState.ServiceNotRunning => "Client service is not running",
+            _ => string.Empty
+        };
 
         public static async Task<bool> CheckServerHost(string hostUri)
         {
@@ -154,7 +184,8 @@
             // IPAddress is stored even when the probe fails, so the form shows the address that
             // was tried.
             IPAddress = ipAddress;
-            IsConnected = await IsConnectedToServerService(ipAddress);
+            var state = await CheckConnection(ipAddress);
+            IsConnected = state == ConnectionState.Connected;
 
             if (IsConnected)
             {
@@ -170,6 +201,16 @@
                 Console.WriteLine("No connection...");
                 contextMenu.Items.Add($"{status}"
                     , null, ShowConfigurations).Tag = "Status";
+
+                // label still holds "No Connection" here and becomes the tooltip. The address is
+                // left out of it, since a long host name could exceed the tooltip's length limit.
+                var reason = DescribeFailure(state);
+                label = $"{label}\n{reason}";
+                if (state == ConnectionState.ServerUnreachable)
+                {
+                    reason = $"{reason} \n {ipAddress}";
+                }
+                contextMenu.Items.Add(reason, null, ShowConfigurations).Tag = "StatusDetails";
             }
 
             notifyIcon.Icon = Resources.ve_tray;
